When received invoices are only written to file and not sent, the user is told that the files were generated correctly and nothing else. New invoices and modifications are processed as separate batches, so the same sentence can appear twice with no way to tell them apart or check either against the book. After that sentence, show for each batch how many invoices the file holds, how many predate inclusion in the SII (only when there are any), and the total amount and deductible quota declared. The generated files and real submissions must stay as they are.

When received invoices are written without being sent, the only feedback is the text appended to _cErrorMessage: "Ficheros de facturas recibidas generados correctamente." plus a line break. It confirms that something was written, but not what. Somebody who wants to compare the file with the book before a real submission has to open the XML and add up the amounts by hand.

It is worse than merely terse, because GenerarRecibidas runs once for _lstFilasAlta and once for _lstFilasModif. With both lists populated, two batches append the same sentence. Unless something empties the text in between, the user reads two identical lines and cannot say which one covers which set of invoices. Figures for each batch solve both problems at once.

The natural figures are the invoice count, the total amount and the deductible quota, since those are what one checks against a VAT book. I also want the number of invoices that predate inclusion in the SII. The detail loop already knows this through lvTienePrimerSemestre, and those invoices are the ones whose figures may surprise: their deductible quota can legitimately stay at "0". If the quota total looks low, that count is the first thing to look at.

The count cannot simply be the number of rows in the list. The loop works on book rows, and the breakdown step receives the row index by reference, probably to step over further rows of the same invoice. The reliable place to count is right after toAltasFR.FacturasRecibidas.Add(lSIIFRDetalle), where exactly one invoice enters the file. The first-semester flag still describes that same invoice at that point, so both counters go there.

The amounts need the same care. Summing tnTotalImporte would be wrong, because the declared total is the base, not the full amount, when lnComunitario is 2 or when one of the service, intra-community or IGIC flags holds. It also includes the AIEM quota when _IVATipo is 1. The summary has to add up the value that ends up in ImporteTotal, otherwise it would disagree with the very file it describes.

For that reason I accumulate inside the method that decides the amount. Today it formats in two separate places, each repeating the AIEM expression, and returns early from the first. I work the amount out once into a decimal, format it once, and add that same decimal to the batch total. The condition is untouched, including its non-short-circuit operators, so the value handed to FormatoDecimalSii is the same as before in either branch.

The deductible quota follows the same principle. It is added right beside the line that writes a non-zero quota to the detail, inside the existing condition. An invoice whose quota stays at the default "0" therefore contributes nothing, which is exactly what the file declares for it. Adding the quota in the detail loop from lnDesgloseCuotaDeducible would overstate the total for precisely the first-semester invoices I want to make understandable.

Reading the figures back from the finished object is another possibility, but they are already formatted strings there, and parsing them would tie the summary to the number format. Passing an accumulator through the detail methods is cleaner in theory, yet it means new parameters on several signatures. This class already communicates through fields such as _cErrorMessage, so one private field holding a small ResumenRecibidas object fits its habits and leaves every signature alone.

The price of a field is stale state, and here that would be a real defect: the modification batch would report the new invoices as well. GenerarRecibidas therefore replaces the object before it creates the output object for the batch. Replacing the whole object beats zeroing four separate fields, because a figure added later cannot be forgotten in the reset. The field also starts with an instance, so the detail methods never depend on the reset having happened first.

Take a batch of two invoices. The first is domestic, with base 100, amount 121 and a sent quota of 21; the second has lnComunitario equal to 2, base 500, amount 605 and a sent quota of 105, and neither carries AIEM. Today the detail declares 121 and 500, and the user sees only the generic sentence. With the summary the same two values are declared, and the message goes on to report 2 invoices, a total of 621 and a quota of 126. A naive sum of the full amounts would have given 726.

The AIEM case deserves its own check because its expression moves. With _IVATipo equal to 1, an amount of 1070, an AIEM quota of 50 and none of the base conditions met, the declared total is 1120 under the present lines. It remains 1120 when the quota is first put into lnCuotaAIEM and then added. With any other _IVATipo the addend is 0 and the total is 1070 both ways.

The text goes only into the branch that writes files, straight after the existing sentence, which I keep word for word in case something looks for it. I do not add it to real submissions: there, any text in _cErrorMessage counts as an error, so a harmless summary would turn a good submission into a failed one. A short comment says so, because extending it to both modes is the obvious next temptation. The method still returns false in this branch, as it does now.

Both totals go through FormatoDecimalSii, so they should read the same way as the amounts in the XML. That method probably rounds to two decimals, in which case a batch whose amounts carry more could show a total a cent away from the sum of the printed values. I accept that for a control figure. Negative amounts, as in corrective invoices, simply reduce the totals, which matches how the book would net them. The line for earlier invoices is left out when its count is zero, so ordinary batches stay short.

A test should pin down a few things. A batch with an invoice spread over several rows must count it once, provided the breakdown step does advance the index as I expect. Two consecutive batches must each report their own figures. A base-only invoice must add its base to the total, and a first-semester invoice whose quota stays at "0" must raise the earlier-invoice count without touching the quota total. Finally, the original sentence must still come first, and a real submission must add no summary text.

@@ -122,6 +122,59 @@
 
         #region ..:: Métodos Libro facturas Recibidas ::..
 
+        #region ..:: Resumen del lote ::..
+        /// <summary>
+        /// Totales de un lote de facturas recibidas, tal y como se declaran en el fichero
+        /// </summary>
+        private class ResumenRecibidas
+        {
+            /// <summary>
+            /// Número de facturas incluidas en el fichero (no de filas del libro)
+            /// </summary>
+            public int Facturas { get; set; }
+
+            /// <summary>
+            /// Número de facturas anteriores a la inclusión en el SII
+            /// </summary>
+            public int FacturasAnteriores { get; set; }
+
+            /// <summary>
+            /// Suma de los importes totales declarados
+            /// </summary>
+            public decimal ImporteTotal { get; set; }
+
+            /// <summary>
+            /// Suma de las cuotas deducibles declaradas
+            /// </summary>
+            public decimal CuotaDeducible { get; set; }
+        }
+
+        /// <summary>
+        /// Resumen del lote de facturas recibidas en curso, se reinicia con cada lote
+        /// </summary>
+        private ResumenRecibidas _oResumenRecibidas = new ResumenRecibidas();
+
+        /// <summary>
+        /// Método que genera el texto con el resumen del lote de facturas recibidas en curso
+        /// </summary>
+        /// <returns>Devuelve el texto del resumen, una línea por dato</returns>
+        private string ObtenerResumenRecibidas()
+        {
+            string lcResumen = "Facturas incluidas: " + _oResumenRecibidas.Facturas.ToString() + Environment.NewLine;
+
+            //...Solo se informa de las facturas anteriores si hay alguna
+            if (_oResumenRecibidas.FacturasAnteriores > 0)
+            {
+                lcResumen += "Facturas anteriores a la inclusión en el SII: " + _oResumenRecibidas.FacturasAnteriores.ToString() + Environment.NewLine;
+            }
+
+            lcResumen += "Importe total: " + FormatoDecimalSii(_oResumenRecibidas.ImporteTotal) + Environment.NewLine;
+            lcResumen += "Cuota deducible: " + FormatoDecimalSii(_oResumenRecibidas.CuotaDeducible) + Environment.NewLine;
+
+            return lcResumen;
+        }
+        #endregion
+
         #region ..:: Privados ::..
 
         /// <summary>
@@ -138,6 +191,9 @@
             {
                 return true;
             }
+
+            //...El resumen es solo de este lote, no acumula el anterior
+            _oResumenRecibidas = new ResumenRecibidas();
 
             //...Objeto de guardado
             MAltaFacturasRecibidas loAltasFR = ((dynamic)_Sii).CreateAltaFacturasRecibidas();
@@ -175,6 +231,9 @@
                 GenerarRespuestaModelosSinEnvio(toFilas, false);
 
                 _cErrorMessage += "Ficheros de facturas recibidas generados correctamente." + Environment.NewLine;
+
+                //...Solo sin envío: al enviar, cualquier texto en _cErrorMessage cuenta como error
+                _cErrorMessage += ObtenerResumenRecibidas();
                 return false; 
             }
             else
@@ -320,6 +379,14 @@
                 GenerarRecibidasDetalleCuotaAIEM(ref lSIIFRDetalle, toFilas, loFactura);
 
                 toAltasFR.FacturasRecibidas.Add(lSIIFRDetalle);
+
+                //...Contar la factura en el resumen del lote
+                _oResumenRecibidas.Facturas++;
+
+                if (lvTienePrimerSemestre)
+                {
+                    _oResumenRecibidas.FacturasAnteriores++;
+                }
             }
         }
 
@@ -353,6 +420,9 @@
                 if (!tlPrimerSemestre || (tlPrimerSemestre && _dtAltaSii != new DateTime(DateTime.Now.Year, 1, 1) && ldFechaRegContable >= new DateTime(2019, 1, 1)))
                 {
                     toFR.FacturaRecibidaDetalle.CuotaDeducible = FormatoDecimalSii(lnCuotaDeducible);
+
+                    //...Al resumen solo va la cuota que se declara
+                    _oResumenRecibidas.CuotaDeducible += lnCuotaDeducible;
                 }
             }
         }
@@ -541,15 +611,25 @@
             bool lbIntracomunitario = (lbComunitario & (lnComunitario == 1));
             bool lbIGICIIC = toFactura._IGIC_Implicito;
 
-            //...Recibimos la Base
+            //...Cuota AIEM que se suma al importe declarado
+            decimal lnCuotaAIEM = (toFactura._IVATipo == 1) ? toFactura._SIICuotaAIEM : 0;
+            decimal lnImporteTotal;
+
             if (lnComunitario == 2 | (lbServicios) | (lbIntracomunitario) | (lbIGICIIC))
             {
-                loFR.FacturaRecibidaDetalle.ImporteTotal = FormatoDecimalSii(tnTotalBase + ((toFactura._IVATipo == 1) ? toFactura._SIICuotaAIEM : 0));
-                return;
-            }
-
-            //...Recibimos el importe total de la factura
-            loFR.FacturaRecibidaDetalle.ImporteTotal = FormatoDecimalSii(tnTotalImporte + ((toFactura._IVATipo == 1) ? toFactura._SIICuotaAIEM : 0));
+                //...Recibimos la Base
+                lnImporteTotal = tnTotalBase + lnCuotaAIEM;
+            }
+            else
+            {
+                //...Recibimos el importe total de la factura
+                lnImporteTotal = tnTotalImporte + lnCuotaAIEM;
+            }
+
+            loFR.FacturaRecibidaDetalle.ImporteTotal = FormatoDecimalSii(lnImporteTotal);
+
+            //...Al resumen va el mismo importe que se declara
+            _oResumenRecibidas.ImporteTotal += lnImporteTotal;
         }
 
         /// <summary>
